The bite effect can only ever snap its jaws shut once. An attack that ought to look like repeated chomping has no way to ask for it, and a longer effect time merely gives one slower bite. Let whoever sets up the effect in the inspector choose how many times the jaws shut. All the bites must fit into the effect time already configured, with a bite sound for each. The blood sound and the wound must come only once, with the last bite. Effects that are already set up must keep playing a single bite with today's timing.

At present Run writes the whole bite out as two fixed chains. The upper jaw moves to local y 1.2 over PrepareTime, plays biteClip, then closes to 0.5 over EffectTime with setEaseInQuart. When that finishes it plays bloodClip and calls RunWound if AcceptEffect is true. The lower jaw does the mirror image with -1.2 and -0.5 and ends in an empty callback. Nothing in either chain can repeat, so one run is always exactly one bite, however long EffectTime is.

The need is therefore a count that the serialized setup can hold, and a closing step that can lead into another opening. The other serialized members here are two audio clips and, above them, two renderers, so a serialized biteCount fits how this effect is configured. I give it an initial value of 1. Unity keeps the initializer for a field that has no stored value, so prefabs saved before the field exists should load as a single bite. An inspector can still hold zero or a negative number, which is why Run takes Mathf.Max( 1, biteCount ) instead of trusting the value.

The main decision is where the time for further bites comes from. I could give every bite a full EffectTime, but then the wound would land later than PrepareTime + EffectTime, and the fade-out, which is delayed by exactly that sum, would hide the jaws while they are still chomping. Whatever starts the effect probably relies on the three phase lengths too, although that would need checking. Sharing out EffectTime avoids the whole question: the phases keep their lengths and only the inside of the middle one changes.

For n bites the middle phase holds n closings and n - 1 openings between them, which makes 2n - 1 movements. I give each the same length, EffectTime divided by that number. Separate speeds for opening and closing would allow finer tuning, but they would need more settings, and nothing here calls for them yet. The closing keeps its ease-in-quart, so it still feels like a snap, and the reopening sets no easing, just like the first opening.

Take the figures in the fade-out comment, a PrepareTime of 0.4 and an EffectTime of 0.2. Under the present lines the bite sound comes at 0.4 s, and the jaws meet at 0.6 s with the blood sound and the wound. With biteCount at 1 the divisor is 1, so stepTime is 0.2 and the new lines give the same moments. The positions match as well, since the side factor only multiplies 1.2 and 0.5 by 1 or -1.

With biteCount at 3 the divisor is 5 and stepTime is 0.04. The jaws start closing at 0.4, 0.48 and 0.56 s, each time with biteClip, and the last closing ends at 0.6 s, where bloodClip and the wound follow. The present lines have no counterpart to this: the same setup can only give the one closing from 0.4 to 0.6 s. Steps of 0.04 s are very short, so anyone who picks several bites will probably want a longer EffectTime as well. That is a tuning choice for the person setting up the effect, and I do not stretch the time behind their back.

For the structure I prefer one CloseJaw method that calls itself with one bite fewer over nesting more callbacks in Run. A loop that schedules everything up front with delays is the other candidate, but it depends on when LeanTween reads a delayed move's starting position, and I would rather not rest on that. Starting each move from the completion of the one before is what the present chains already do. Both jaws go through the same method, and the heights become OpenHeight and ClosedHeight because the open position is now needed in more than one place.

Each jaw keeps its own chain. Driving the lower jaw from the upper jaw's callback would be shorter, but it could start a closing move before the lower jaw's own opening has finished in that frame. The sounds and the wound stay with the upper jaw through isUpper, so they are not doubled. RunWound sits in the branch reached only when no further bite is left, and still only when acceptEffect is true, so one run applies at most one wound whatever the count.

There is one small cost. Every step begins when the previous one reports completion, so each hand-over can lose a fraction of a frame, and with many bites the last closing may trail the fixed delay of the fade-out by a few frames. With one bite the chain has as many links as today, so existing setups gain no extra drift. The comments need care too: the header says every step is scheduled at once, and the fade-out comment speaks of the moment the jaws meet, which is ambiguous once they meet several times.

A play mode test should pin down counts of 1 and 3 with AcceptEffect true. One bite sound against three, a single wound in both cases, and the wound close to PrepareTime + EffectTime would cover the core. A run with AcceptEffect false should still play the blood sound and apply no wound, and a count of 0 should behave like 1. It is also worth checking that the jaws end at 0.5 and -0.5 after three bites, since that shows both chains finish on a closing.

@@ -1,8 +1,9 @@
 /*
  * Plays a chomping bite on the target block: two jaw sprites fade in, open apart, snap shut and
  * fade out, and the wound is applied when they shut. Init makes both jaws fully transparent and
- * centres the effect on the target. Run then schedules every step at once through LeanTween, using
- * PrepareTime, EffectTime and AfterTime from BaseEffect as the three phases.
+ * centres the effect on the target. Run then drives the steps through LeanTween, using
+ * PrepareTime, EffectTime and AfterTime from BaseEffect as the three phases. The jaws can shut
+ * several times within EffectTime; the wound then comes with the last bite.
  */
 using Assets.Script.Common;
 using Assets.Script.Effect.MainEffect;
@@ -19,6 +20,13 @@
     private AudioClip biteClip;
     [SerializeField]
     private AudioClip bloodClip;
+    // How many times the jaws shut within EffectTime; values below 1 count as 1.
+    [SerializeField]
+    private int biteCount = 1;
+
+    // Local y of the upper jaw when open and when shut; the lower jaw mirrors both.
+    private const float OpenHeight = 1.2f;
+    private const float ClosedHeight = 0.5f;
 
     public override void Init( BaseBlock origin, BaseBlock target, List<BaseBlock> blocks )
     {
@@ -33,6 +41,11 @@
 
     public override void Run( bool AcceptEffect, WoundResultType resultType )
     {
+        // Each bite after the first adds an opening and a closing, so EffectTime is split into
+        // equal steps and the last bite shuts at its end. One bite takes the whole EffectTime.
+        int bites = Mathf.Max( 1, biteCount );
+        float stepTime = EffectTime / ( bites * 2 - 1 );
+
         // One tween on the upper jaw's object drives both colours, so the jaws fade in together
         // over the first half of PrepareTime while they are still opening.
         LeanTween.value( mouthUp.gameObject, new Color( 1, 1, 1, 0 ), new Color( 1, 1, 1, 1 ), PrepareTime / 2 ).setOnUpdate(
@@ -42,36 +55,14 @@
                     mouthDown.color = val;
                 } );
 
-        // The upper jaw opens to local y 1.2 over PrepareTime, then closes to 0.5 over EffectTime
-        // with ease-in-quart; the bite sound plays as the closing starts.
-        LeanTween.moveLocalY( mouthUp.gameObject, 1.2f, PrepareTime ).setOnComplete( () =>
-                                                                                         {
-                                                                                             AudioHelper.PlayOneShot( Audio, biteClip, 1 );
-                                                                                             LeanTween.moveLocalY( mouthUp.gameObject, 0.5f, EffectTime ).
-                                                                                                       setEaseInQuart().
-                                                                                                       setOnComplete( () =>
-                                                                                                                          {
-                                                                                                                              AudioHelper.PlayOneShot( Audio, bloodClip, 1 );
-                                                                                                                              // The blood sound and RunWound sit only on the upper
-                                                                                                                              // jaw's chain, so the wound is applied once, and
-                                                                                                                              // only when AcceptEffect is true.
-                                                                                                                              if ( AcceptEffect )
-                                                                                                                                  RunWound();
-                                                                                                                          } );
-                                                                                         } );
-        // The lower jaw mirrors the upper at -1.2 and -0.5 with the same durations, so both meet
-        // at PrepareTime + EffectTime; its last callback is empty.
-        LeanTween.moveLocalY( mouthDown.gameObject, -1.2f, PrepareTime ).setOnComplete( () =>
-                                                                                            {
-                                                                                                LeanTween.moveLocalY( mouthDown.gameObject, -0.5f, EffectTime ).
-                                                                                                          setEaseInQuart().
-                                                                                                          setOnComplete( () =>
-                                                                                                                             {
+        // Both jaws open over PrepareTime, then each runs its own chain of bites with the same
+        // durations, so they meet on every bite.
+        LeanTween.moveLocalY( mouthUp.gameObject, OpenHeight, PrepareTime ).setOnComplete(
+            () => CloseJaw( mouthUp, bites, stepTime, AcceptEffect ) );
+        LeanTween.moveLocalY( mouthDown.gameObject, -OpenHeight, PrepareTime ).setOnComplete(
+            () => CloseJaw( mouthDown, bites, stepTime, AcceptEffect ) );
 
-                                                                                                                             } );
-                                                                                            } );
-
-        // The fade-out waits PrepareTime + EffectTime, the moment the jaws meet: with 0.4, 0.2 and
+        // The fade-out waits PrepareTime + EffectTime, when the last bite shuts: with 0.4, 0.2 and
         // an AfterTime of 0.3 it starts at 0.6 s and ends at 0.9 s.
         LeanTween.value( mouthUp.gameObject, new Color( 1, 1, 1, 1 ), new Color( 1, 1, 1, 0 ), AfterTime ).setOnUpdate(
             ( Color val ) =>
@@ -79,6 +70,31 @@
                     mouthUp.color = val;
                     mouthDown.color = val;
                 } ).setDelay( PrepareTime + EffectTime );
+    }
+
+    // Shuts one jaw over stepTime, then opens it again for the next bite while any are left. The
+    // sounds and RunWound sit only on the upper jaw's chain, so the wound is applied once.
+    private void CloseJaw( SpriteRenderer jaw, int bitesLeft, float stepTime, bool acceptEffect )
+    {
+        bool isUpper = jaw == mouthUp;
+        float side = isUpper ? 1f : -1f;
+
+        if ( isUpper )
+            AudioHelper.PlayOneShot( Audio, biteClip, 1 );
+        LeanTween.moveLocalY( jaw.gameObject, side * ClosedHeight, stepTime ).setEaseInQuart().setOnComplete( () =>
+            {
+                if ( bitesLeft > 1 )
+                {
+                    LeanTween.moveLocalY( jaw.gameObject, side * OpenHeight, stepTime ).setOnComplete(
+                        () => CloseJaw( jaw, bitesLeft - 1, stepTime, acceptEffect ) );
+                }
+                else if ( isUpper )
+                {
+                    AudioHelper.PlayOneShot( Audio, bloodClip, 1 );
+                    if ( acceptEffect )
+                        RunWound();
+                }
+            } );
     }
 
     // Use this for initialization
